The Escape handling of a paint button outlives its paint view. If the user leaves that view by navigating elsewhere, or the navigation never reaches it, Escape still triggers the button's handler. Checking the button again then makes one key press run the handler more than once. Escape should reach a paint button only while its view is opening or open, and only once per press.

CheckAsync calls SubscribeSpaceEvent before it navigates, which is right, because Escape should work as soon as the paint view opens. The trouble is what follows. If NavigateToModuleAsync throws or ends up on another view, nothing in CheckAsync gives the subscription back. OnNavigationToModuleChanged has the same gap: when another view opens it sets IsChecked to false and leaves the Escape subscription alone. The button looks unchecked but still listens. SubscribeSpaceEvent makes this worse by assigning a new token to _escapeKeyEventSubscription without looking at the old one, so the earlier subscription can no longer be released through that field.

Take a button whose GetNavigationMode() returns some paint view P. It is checked and holds token T1, then the user opens Layers from elsewhere. Today view == P is false, IsChecked becomes false, and T1 stays live, so Escape in Layers still calls OnEscapeKeyDownEvent. Checking again stores T2 over T1, and one Escape press now runs the handler twice. With the new lines the Layers event releases T1 and clears the field, and the next check creates exactly one subscription. If the event carries P instead, IsChecked becomes true and the subscription stays, as it should.

I keep subscribing before navigation, since moving it after the await would lose an Escape pressed while the view opens. Instead, CheckAsync gets a finally that releases the subscription when IsCurrentPaintMode() is false. I use that method rather than the result assigned to IsChecked because subclasses can override it, and PlaceBlurCenterViewModel does, so a variant that counts as its paint view keeps Escape. With a finally, a throwing navigation is covered and the exception still propagates. If StartPaint throws after the view has opened, the view is current and Escape remains usable.

SubscribeSpaceEvent also has to return early when a token is already held. Two quick checks before the first navigation completes would otherwise still register two handlers, and no navigation event can be relied on to arrive between them. In the navigation handler I compare the announced view, not the manager's current module, because the event may be delivered before the manager has updated its state; that ordering still has to be checked. PlaceCenterViewModel overrides this handler and calls the base, so it gets the release as well. A subclass that skips the base would miss the release on leaving but would still never hold two subscriptions through this path.

Tests should pin down four things: after a check followed by an event for another view, Escape no longer reaches the handler; after checking again, one press reaches it once; a navigation that throws or lands elsewhere leaves no Escape subscription; and an event for the paint view itself keeps Escape working. The continuation after FreeContext() probably runs off the UI thread, so the release in the finally may too. Prism guards its own subscription list, so I see no need to marshal it back.

@@ -120,11 +120,23 @@
         {
             // Subscribed before navigating so Escape works as soon as the paint view opens.
             SubscribeSpaceEvent();
-            await NavigationManager.Instance.NavigateToModuleAsync(GetNavigationMode()).FreeContext();
-            StartPaint();
-            // Re-read after StartPaint so the flag shows whether navigation actually landed on the
-            // paint view.
-            IsChecked = GetStartPaintChecked();
+            try
+            {
+                await NavigationManager.Instance.NavigateToModuleAsync(GetNavigationMode()).FreeContext();
+                StartPaint();
+                // Re-read after StartPaint so the flag shows whether navigation actually landed on
+                // the paint view.
+                IsChecked = GetStartPaintChecked();
+            }
+            finally
+            {
+                // Navigation that failed or ended elsewhere leaves no paint view for Escape to
+                // close.
+                if (!IsCurrentPaintMode())
+                {
+                    UnSubscribeSpaceEvent();
+                }
+            }
         }
 
         /// <summary>
@@ -135,12 +147,25 @@
 
         private void SubscribeSpaceEvent()
         {
+            // Overwriting a live token would leave its handler subscribed with no way to remove it.
+            if (_escapeKeyEventSubscription != null)
+            {
+                return;
+            }
+
             _escapeKeyEventSubscription = _eventAggregator.GetEvent<EscapeKeyDownEvent>().Subscribe(OnEscapeKeyDownEvent, ThreadOption.UIThread);
         }
 
         protected virtual void OnNavigationToModuleChanged(NavigationToViewEnum view)
         {
-            IsChecked = view == GetNavigationMode();
+            bool isPaintView = view == GetNavigationMode();
+            IsChecked = isPaintView;
+
+            // The paint view can be left without an uncheck, so Escape is released here as well.
+            if (!isPaintView)
+            {
+                UnSubscribeSpaceEvent();
+            }
         }
 
         protected abstract void OnEscapeKeyDownEvent(KeyEventArgs e);
